The loopback tests cover one link and one run per instrument. Nothing checks that the driver connects again after a disconnect, or after the instrument has stopped and come back. Nothing checks that a second run in the same connection delivers its own data. Only one set point is written, once. These are the cases a host meets every day: reconnects, sequences of runs, and quick edits. A regression in any of them would go unnoticed. The suite should cover them against the real TCP link, using the same host calls the existing tests use.

Each test today starts the stub instrument as a child process and connects the driver through the host's sequence of configuration, InitPorts, Init and Connect. It then checks one thing over the link. `ConnectReadsTheConfigurationOverLoopback` already calls Connect a second time while connected. It then disconnects and waits for the instrument to say "break connection". After that, nothing opens a link again, so the ordinary reconnect path (Disconnect, then Connect on the same initialized driver) is never exercised. `StoppingTheInstrumentReportsTheConnectionLost` ends at the lost-connection report, and the recovery that follows in real use is untested too.

`RunDataArrivesOnTheDataPort` builds its steps, preflights, runs and counts points inside the test body. It uses local `points` and `complete` captured by handlers it subscribes itself. That shape allows exactly one run per test. Copying the body to make a second run would subscribe the handlers again, so every packet of the second run would be counted twice. Reusing the same locals would add the second run's points to the first run's points. So the run has to move into a helper that owns the counters and resets them before each run, and the subscription has to happen once per test. I keep the counters as fields: `m_Points` goes through `Interlocked.Add` just as `points` does now, and `m_Complete` is volatile because the data thread sets it while the test thread polls it. One method subscribes the handlers. A `Run(rate)` method resets the counters, builds the same steps (rate property, AcqOn, Inject, RunStart, the 50 to 54 oven ramp, AcqOff at 0.06), preflights, runs under the same 20 second abort timer, waits for completion and returns the count.

The existing theory keeps its rows and its bounds: "10" with 15 to 45 and "1.25" with exactly 3. It now reads `Assert.InRange(Run(rate), minimum, maximum)`, which checks the same thing. The new two-run test uses both rows in one connection: first "10", which must land between 15 and 45, then "1.25", which must give exactly 3. Under the present code a second run would report the first run's points plus its own. If the first run gave 30, the second would show at least 33 and fail the 3 to 3 bound. With the reset, each run is judged on its own packets, and the second run also shows that the data port is opened afresh after the first DataComplete.

For the reconnect after a deliberate disconnect, the test connects, calls `m_Driver.Disconnect()` and `m_DDK.SetConnected(false)` as the host would, and waits for "break connection". It then calls `m_Driver.Connect()` and `SetConnected(true)` without running Init again, because the host keeps the driver initialized across a reconnect. I can't prove the new link is live with `Value("430GC.RunState") == "Ready"`, since that text is left over from the first link and would pass at once. A write that must be read back does prove it: set the oven nominal to 80 and wait for the actual value to read "80". The instrument began at 50, so only a working poll on the new link can produce "80".

The restart case is where the harness itself gets in the way. `StartInstrument` waits until `InstrumentSaid("listening")`, and `InstrumentSaid` searches all of `m_InstrumentOutput`. On a second start the list already holds the first instance's "listening" line, so the wait returns at once, before the new process has bound its socket. The following Connect would then race the listener. I fix this by recording where each instance's output begins, in `m_InstrumentOutputStart` taken under the same lock just before the process starts, and letting `InstrumentSaid` skip what came before. I leave `InstrumentOutput` reporting everything, because a timeout message is more useful with the whole history. For the existing tests nothing changes: they start one instance, the start index is 0, and "break connection" still comes from that instance.

Ending an instrument now happens in two places, in Dispose and mid-test, so the stop logic moves out of Dispose into `StopInstrument`. It keeps what Dispose did: if the process is still running, close its console, wait up to 5000 ms, and kill it if it is still alive. Then it disposes the process. It also sets `m_Instrument` to null so that Dispose does nothing after a test has already stopped the instrument. Before disposing, it waits for the process to exit without a timeout. Once the process has exited, that call lets the redirected output drain, so every line of the ended instance lands in `m_InstrumentOutput` before the next start records its start index. Without this drain, a late "listening" from the old process could arrive after the index was taken.

In the restart test, the instrument quits from its console, and the test waits only for `DisconnectRequested`. The existing stop test already pins the error audit, and repeating it here adds nothing. The test then behaves like the host on a lost connection: Disconnect, SetConnected(false), stop the old process and start a new one. The configuration is read again before reconnecting, because a freshly started instrument probably needs it in order to know the data port it must use. `RetrieveConfiguration` also asserts that what comes back is XML, so the new instance is at least answering. After Connect, the same 80 write and readback shows that polling works on the new link. Whether the driver tolerates Disconnect after the peer has already gone still has to be confirmed when I run it. The existing Dispose path already calls Exit in that state, so it probably does.

I considered a reconnect without Disconnect in the restart test, since the first test shows that Connect while connected closes the old link first. But the host's handling of `DisconnectRequested` is to disconnect, so I follow it. That path is also the one that needs coverage.

The set point test becomes a theory over "80", "120" and "200". A single value of 80 cannot tell a correct write from one that happens to land near a default, or one that truncates or mis-scales larger numbers. All three are whole degrees, so they fit the way "50" and "80" already read back. I stay above the starting 50 to avoid depending on any lower limit the stub may enforce. The "80" row keeps the original check exactly.

A second write test sends 80, 90 and 100 back to back, faster than the poll, and waits for the actual value to read "100". This checks that queued writes go out in order and that the last one wins. If the writes were reordered, or a later one dropped while an earlier one was in flight, the instrument would settle at 80 or 90 and the wait would time out. I do not assert the nominal's text, because its formatting is not shown to match the actual value's.

A small `Write(path, value)` helper wraps the cast, `SetFromUser` and `Assert.False(...HasErrors)` that the parameter test did inline. Every new write uses it, so every write still asserts that it had no errors.

The front-panel test and the first connect test stay as they are. The only behaviour change in shared plumbing is that `InstrumentSaid` ignores earlier instances' lines and that Dispose waits for the output to drain. With a single instance neither changes any outcome. Timeouts stay at the 15 seconds of `WaitFor` and the 20 seconds of the abort timer, so a stuck reconnect or a second run that never completes fails with the usual diagnostic rather than hanging.

@@ -29,7 +29,10 @@
         private readonly MelvidorGCDriver m_Driver = new MelvidorGCDriver();
         private readonly int m_DataPort = FreePort();
         private Process m_Instrument;
+        private int m_InstrumentOutputStart;
         private bool m_Initialized;
+        private int m_Points;
+        private volatile bool m_Complete;
 
         [Fact]
         public void ConnectReadsTheConfigurationOverLoopback()
@@ -52,13 +55,45 @@
         }
 
         [Fact]
-        public void ParameterWriteIsReadBack()
-        {
-            StartInstrument();
-            Connect(RetrieveConfiguration());
-            Assert.False(((HostProperty)m_DDK.FindSymbol("430GC.Temperature.Nominal")).SetFromUser("80").HasErrors);
+        public void ConnectAfterDisconnectOpensANewLink()
+        {
+            StartInstrument();
+            Connect(RetrieveConfiguration());
+            m_Driver.Disconnect();
+            m_DDK.SetConnected(false);
+            WaitFor(() => InstrumentSaid("break connection"));
+
+            // As the host's reconnect: the driver stays initialized, only the link is opened again.
+            m_Driver.Connect();
+            m_DDK.SetConnected(true);
+            // The run state still shows the old link's value; a write read back shows the new link polls.
+            Write("430GC.Temperature.Nominal", "80");
+            WaitFor(() => Value("430GC.Temperature.Value") == "80");
+        }
+
+        [Theory]
+        [InlineData("80")]
+        [InlineData("120")]
+        [InlineData("200")]
+        public void ParameterWriteIsReadBack(string nominal)
+        {
+            StartInstrument();
+            Connect(RetrieveConfiguration());
+            Write("430GC.Temperature.Nominal", nominal);
             // The instrument moves the actual value with the set point; the poll reads it back.
-            WaitFor(() => Value("430GC.Temperature.Value") == "80");
+            WaitFor(() => Value("430GC.Temperature.Value") == nominal);
+        }
+
+        [Fact]
+        public void TheLastOfSeveralWritesIsReadBack()
+        {
+            StartInstrument();
+            Connect(RetrieveConfiguration());
+            // Writes made faster than the poll: each goes out in order, and the instrument ends at the last.
+            Write("430GC.Temperature.Nominal", "80");
+            Write("430GC.Temperature.Nominal", "90");
+            Write("430GC.Temperature.Nominal", "100");
+            WaitFor(() => Value("430GC.Temperature.Value") == "100");
         }
 
         [Fact]
@@ -90,10 +125,199 @@
         {
             StartInstrument();
             Connect(RetrieveConfiguration());
-            int points = 0;
-            bool complete = false;
-            m_DDK.DataReceived += (channel, data) => Interlocked.Add(ref points, data.Length);
-            m_DDK.DataComplete += channel => complete = true;
+            ListenForData();
+            Assert.InRange(Run(rate), minimum, maximum);
+        }
+
+        [Fact]
+        public void EachOfTwoRunsInOneConnectionDeliversItsData()
+        {
+            StartInstrument();
+            Connect(RetrieveConfiguration());
+            ListenForData();
+            Assert.InRange(Run("10"), 15, 45);
+            // The second run opens the data port again; its points are counted on their own.
+            Assert.InRange(Run("1.25"), 3, 3);
+        }
+
+        [Fact]
+        public void StoppingTheInstrumentReportsTheConnectionLost()
+        {
+            StartInstrument();
+            Connect(RetrieveConfiguration());
+            bool lost = false;
+            m_DDK.DisconnectRequested += (sender, e) => lost = true;
+            Panel("quit");
+            WaitFor(() => lost && m_DDK.AuditMessages.Any(x => x.Level == AuditLevel.Error));
+        }
+
+        [Fact]
+        public void AfterTheInstrumentRestartsTheDriverConnectsAgain()
+        {
+            StartInstrument();
+            Connect(RetrieveConfiguration());
+            bool lost = false;
+            m_DDK.DisconnectRequested += (sender, e) => lost = true;
+            Panel("quit");
+            WaitFor(() => lost);
+
+            // As the host on a lost connection: disconnect, then connect once the instrument is back.
+            m_Driver.Disconnect();
+            m_DDK.SetConnected(false);
+            StopInstrument();
+            StartInstrument();
+            // The restarted instrument is told its configuration again before the link opens.
+            RetrieveConfiguration();
+            m_Driver.Connect();
+            m_DDK.SetConnected(true);
+            Write("430GC.Temperature.Nominal", "80");
+            WaitFor(() => Value("430GC.Temperature.Value") == "80");
+        }
+
+        public void Dispose()
+        {
+            if (m_Initialized)
+            {
+                m_Driver.Exit();
+            }
+            StopInstrument();
+        }
+
+        private string RetrieveConfiguration()
+        {
+            string configuration;
+            m_Driver.OnSendReceive(m_DDK, SendReceiveTools.BuildRequest("RetrieveConfiguration", InstrumentAddress,
+                m_DataPort.ToString(CultureInfo.InvariantCulture), "False", SimulationConfiguration.SSLFID.ToString()), out configuration);
+            Assert.StartsWith("<", configuration);
+            return configuration;
+        }
+
+        /// <summary>
+        /// As the host program's connect: the stored configuration, InitPorts and Init, Connect; then
+        /// the first poll (the preflight reads its values).
+        /// </summary>
+        private void Connect(string configuration)
+        {
+            m_Driver.Configuration = configuration;
+            m_Driver.InitPorts(m_DDK);
+            m_Driver.Init(m_DDK);
+            m_Initialized = true;
+            m_Driver.Connect();
+            m_DDK.SetConnected(true);
+            WaitFor(() => Value("430GC.RunState") == "Ready");
+        }
+
+        private string Value(string path)
+        {
+            return ((HostProperty)m_DDK.FindSymbol(path)).ValueText;
+        }
+
+        private void Write(string path, string value)
+        {
+            Assert.False(((HostProperty)m_DDK.FindSymbol(path)).SetFromUser(value).HasErrors);
+        }
+
+        private bool Audit(string text)
+        {
+            return m_DDK.AuditMessages.Any(x => x.Text.Contains(text));
+        }
+
+        private bool InstrumentSaid(string text)
+        {
+            lock (m_InstrumentOutput)
+            {
+                // Only what the running instrument has said; an earlier one's lines stay for diagnostics.
+                return m_InstrumentOutput.Skip(m_InstrumentOutputStart).Any(x => x.Contains(text));
+            }
+        }
+
+        /// <summary>
+        /// A line typed at the instrument's console.
+        /// </summary>
+        private void Panel(string line)
+        {
+            m_Instrument.StandardInput.WriteLine(line);
+            m_Instrument.StandardInput.Flush();
+        }
+
+        /// <summary>
+        /// Starts stubs/Instrument (built with the solution) in the given configuration and waits until it listens.
+        /// </summary>
+        private void StartInstrument(string configuration = "SSLFID")
+        {
+            var output = new DirectoryInfo(Path.GetDirectoryName(typeof(LinkTests).Assembly.Location));
+            string root = output.Parent.Parent.Parent.Parent.Parent.FullName;
+            string exe = Path.Combine(root, "stubs", "Instrument", "bin", output.Parent.Name, output.Name, "Instrument.exe");
+            Assert.True(File.Exists(exe), exe + " is not built");
+            m_Instrument = new Process
+            {
+                StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" --config " + configuration)
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true,
+                },
+            };
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                lock (m_InstrumentOutput)
+                {
+                    m_InstrumentOutput.Add(e.Data ?? string.Empty);
+                }
+            };
+            lock (m_InstrumentOutput)
+            {
+                m_InstrumentOutputStart = m_InstrumentOutput.Count;
+            }
+            m_Instrument.OutputDataReceived += keep;
+            m_Instrument.ErrorDataReceived += keep;
+            m_Instrument.Start();
+            m_Instrument.BeginOutputReadLine();
+            m_Instrument.BeginErrorReadLine();
+            WaitFor(() => InstrumentSaid("listening") || m_Instrument.HasExited);
+            Assert.False(m_Instrument.HasExited, "the instrument did not start: " + InstrumentOutput());
+        }
+
+        /// <summary>
+        /// Ends the instrument (closing its console ends it) and releases the process; a later start begins a new one.
+        /// </summary>
+        private void StopInstrument()
+        {
+            if (m_Instrument == null)
+            {
+                return;
+            }
+            if (!m_Instrument.HasExited)
+            {
+                m_Instrument.StandardInput.Close();
+                if (!m_Instrument.WaitForExit(5000))
+                {
+                    m_Instrument.Kill();
+                }
+            }
+            // Lets the ended instrument's output reach m_InstrumentOutput before the next start.
+            m_Instrument.WaitForExit();
+            m_Instrument.Dispose();
+            m_Instrument = null;
+        }
+
+        /// <summary>
+        /// Counts the points that arrive on the data port and notes the end of each acquisition; once per test.
+        /// </summary>
+        private void ListenForData()
+        {
+            m_DDK.DataReceived += (channel, data) => Interlocked.Add(ref m_Points, data.Length);
+            m_DDK.DataComplete += channel => m_Complete = true;
+        }
+
+        /// <summary>
+        /// A short run at the given data collection rate, as the host makes it; returns the points it delivered.
+        /// </summary>
+        private int Run(string rate)
+        {
+            Interlocked.Exchange(ref m_Points, 0);
+            m_Complete = false;
 
             // A short run: the instrument's run lasts its oven program (3 s here), inside the acquisition.
             var oven = (HostProperty)m_DDK.FindSymbol("430GC.Temperature.Nominal");
@@ -116,125 +340,8 @@
                 Assert.True(m_DDK.RunSteps(run));
             }
             m_DDK.RaiseBroadcast(Broadcast.Stop);
-            WaitFor(() => complete);
-            Assert.InRange(points, minimum, maximum);
-        }
-
-        [Fact]
-        public void StoppingTheInstrumentReportsTheConnectionLost()
-        {
-            StartInstrument();
-            Connect(RetrieveConfiguration());
-            bool lost = false;
-            m_DDK.DisconnectRequested += (sender, e) => lost = true;
-            Panel("quit");
-            WaitFor(() => lost && m_DDK.AuditMessages.Any(x => x.Level == AuditLevel.Error));
-        }
-
-        public void Dispose()
-        {
-            if (m_Initialized)
-            {
-                m_Driver.Exit();
-            }
-            if (m_Instrument != null)
-            {
-                if (!m_Instrument.HasExited)
-                {
-                    m_Instrument.StandardInput.Close();
-                    if (!m_Instrument.WaitForExit(5000))
-                    {
-                        m_Instrument.Kill();
-                    }
-                }
-                m_Instrument.Dispose();
-            }
-        }
-
-        private string RetrieveConfiguration()
-        {
-            string configuration;
-            m_Driver.OnSendReceive(m_DDK, SendReceiveTools.BuildRequest("RetrieveConfiguration", InstrumentAddress,
-                m_DataPort.ToString(CultureInfo.InvariantCulture), "False", SimulationConfiguration.SSLFID.ToString()), out configuration);
-            Assert.StartsWith("<", configuration);
-            return configuration;
-        }
-
-        /// <summary>
-        /// As the host program's connect: the stored configuration, InitPorts and Init, Connect; then
-        /// the first poll (the preflight reads its values).
-        /// </summary>
-        private void Connect(string configuration)
-        {
-            m_Driver.Configuration = configuration;
-            m_Driver.InitPorts(m_DDK);
-            m_Driver.Init(m_DDK);
-            m_Initialized = true;
-            m_Driver.Connect();
-            m_DDK.SetConnected(true);
-            WaitFor(() => Value("430GC.RunState") == "Ready");
-        }
-
-        private string Value(string path)
-        {
-            return ((HostProperty)m_DDK.FindSymbol(path)).ValueText;
-        }
-
-        private bool Audit(string text)
-        {
-            return m_DDK.AuditMessages.Any(x => x.Text.Contains(text));
-        }
-
-        private bool InstrumentSaid(string text)
-        {
-            lock (m_InstrumentOutput)
-            {
-                return m_InstrumentOutput.Any(x => x.Contains(text));
-            }
-        }
-
-        /// <summary>
-        /// A line typed at the instrument's console.
-        /// </summary>
-        private void Panel(string line)
-        {
-            m_Instrument.StandardInput.WriteLine(line);
-            m_Instrument.StandardInput.Flush();
-        }
-
-        /// <summary>
-        /// Starts stubs/Instrument (built with the solution) in the given configuration and waits until it listens.
-        /// </summary>
-        private void StartInstrument(string configuration = "SSLFID")
-        {
-            var output = new DirectoryInfo(Path.GetDirectoryName(typeof(LinkTests).Assembly.Location));
-            string root = output.Parent.Parent.Parent.Parent.Parent.FullName;
-            string exe = Path.Combine(root, "stubs", "Instrument", "bin", output.Parent.Name, output.Name, "Instrument.exe");
-            Assert.True(File.Exists(exe), exe + " is not built");
-            m_Instrument = new Process
-            {
-                StartInfo = new ProcessStartInfo("mono", "\"" + exe + "\" --config " + configuration)
-                {
-                    UseShellExecute = false,
-                    RedirectStandardInput = true,
-                    RedirectStandardOutput = true,
-                    RedirectStandardError = true,
-                },
-            };
-            DataReceivedEventHandler keep = (sender, e) =>
-            {
-                lock (m_InstrumentOutput)
-                {
-                    m_InstrumentOutput.Add(e.Data ?? string.Empty);
-                }
-            };
-            m_Instrument.OutputDataReceived += keep;
-            m_Instrument.ErrorDataReceived += keep;
-            m_Instrument.Start();
-            m_Instrument.BeginOutputReadLine();
-            m_Instrument.BeginErrorReadLine();
-            WaitFor(() => InstrumentSaid("listening") || m_Instrument.HasExited);
-            Assert.False(m_Instrument.HasExited, "the instrument did not start: " + InstrumentOutput());
+            WaitFor(() => m_Complete);
+            return Volatile.Read(ref m_Points);
         }
 
         private void WaitFor(Func<bool> condition)
